In the FV and F delegate families, every type parameter from the sixth letter onward is spelled with a doubled letter. The comment explains this by a clash with the delegate name F, but that reason covers only one letter. The other thirteen are doubled for nothing, which makes the already long wide forms harder to read and check. Only the letter that needs special spelling should have it, the same way in both families, and the comment should say so. Existing uses must compile and behave as before; only type parameter names shown by tooling or reflection may differ.

The two families follow a simple idea: each type parameter is a capital letter, and the value parameter of that type is the same letter in lower case. B b, C c, D d and E e hold to that. At the sixth letter the spelling becomes FF f, and from there everything is doubled: GG g, HH h, and so on up to SS s. The pairing still works, but the capital no longer matches its lower-case partner, and the reader has to carry two conventions through one signature.

The comment above the first F form with FF gives the cause: a type parameter named F would share the delegate's own name, which C# rejects. That is a sound reason for FF. It says nothing about G, H or any later letter, because no delegate here is called G or H. The doubling was carried forward from the one letter that needs it to thirteen that do not, and the comment presents the whole run as if the language required it.

The cost shows most in the wide forms. Each of those letters appears twice per signature, once in the type list and once in the parameter list, so the eighteen-parameter FV and F each carry twenty-six superfluous characters. These declarations are checked by eye: the only thing that can go wrong in them is a letter that is missing, swapped or paired with the wrong partner. The closer a pair such as G g looks to B b, the easier it is to spot one that is wrong.

So I use single letters for G through S and keep FF where it is. That touches thirteen FV forms, from six type arguments to eighteen, and thirteen F forms, from seven to nineteen. The forms that stop at FF or earlier already read the way I want. The number and order of type parameters stay the same in every form, and so do the return types.

FV raises a small question of its own. Its delegate name is FV, so a type parameter called F would be legal there, and I could drop the doubling in that family altogether. I prefer not to. The families are meant to be read side by side, with F being FV plus a leading result type, and spelling the same position FF in one and F in the other would bring back the kind of irregularity I am removing. Inside an FV declaration, a type parameter F would also hide the delegate F, which is legal but confusing. FF stays in both, and the comment says why.

I also consider going the other way and renaming everything to a numbered scheme such as T1, T2 and so on. That would be uniform, but it would break the link between a type parameter and its lower-case value parameter unless the value parameters were renamed too. Renaming those is not safe: C# lets a caller invoke a delegate with named arguments, so a call that passes g: or h: would stop compiling. Type parameter names cannot be written at a use site at all, so changing only them is the compatible choice.

An example makes the compatibility concrete. Take FV<int, int, int, int, int, string>. Today the sixth type argument binds to GG, so the parameter g is a string; afterwards it binds to G, and g is still a string. Likewise F<bool, int, int, int, int, int, string> returns bool and takes five ints and a string in both cases. Type arguments are matched by position, so neither source that uses these delegates nor assemblies already compiled against them should notice.

What can be observed is the name itself. Calling GetGenericArguments on typeof(FV<,,,,,>) gives parameters named B, C, D, E, FF and GG today, and will give B, C, D, E, FF and G. Editor tooltips and generated documentation show the same shift. Code that depends on those spellings is improbable, though a search for reflection over these delegates is probably worth a minute before merging. A type named G or H elsewhere in the namespace would not interfere, since a type parameter takes precedence within its own declaration and these signatures mention nothing but their own type parameters and void.

The comment has to change along with the names, because its claim about doubled letters from FF on would become false. The new wording limits the exception to the one letter, keeps the reason about the delegate's own name, and adds that FV follows the same spelling for alignment. Without that last part, someone could reasonably tidy FF out of FV later and leave the two families out of step.

For checking, the compiler does most of the work: a duplicated type parameter or an undeclared one is an error, so a slip in either list tends to surface at once. What it would not catch is two letters swapped consistently with valid names, such as H g with G h. A useful test would therefore assign a lambda to the widest FV and the widest F with distinguishable argument types and confirm that each position receives its own type, and that named arguments such as g: and s: are still accepted.

@@ -17,30 +17,30 @@
     public delegate void FV<B, C, D>(B b, C c, D d);
     public delegate void FV<B, C, D, E>(B b, C c, D d, E e);
     public delegate void FV<B, C, D, E, FF>(B b, C c, D d, E e, FF f);
-    public delegate void FV<B, C, D, E, FF, GG>(B b, C c, D d, E e, FF f, GG g);
-    public delegate void FV<B, C, D, E, FF, GG, HH>(B b, C c, D d, E e, FF f, GG g, HH h);
-    public delegate void FV<B, C, D, E, FF, GG, HH, II>(B b, C c, D d, E e, FF f, GG g, HH h, II i);
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j);
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k);
+    public delegate void FV<B, C, D, E, FF, G>(B b, C c, D d, E e, FF f, G g);
+    public delegate void FV<B, C, D, E, FF, G, H>(B b, C c, D d, E e, FF f, G g, H h);
+    public delegate void FV<B, C, D, E, FF, G, H, I>(B b, C c, D d, E e, FF f, G g, H h, I i);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J>(B b, C c, D d, E e, FF f, G g, H h, I i, J j);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M, N>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M, N, O>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP, QQ>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p, QQ q);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P, Q>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p, Q q);
 
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP, QQ, RR>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p, QQ q, RR r);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P, Q, R>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p, Q q, R r);
 
     /// <summary>
     /// Widest FV form, with eighteen type arguments and eighteen parameters.
     /// </summary>
-    public delegate void FV<B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP, QQ, RR, SS>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p, QQ q, RR r, SS s);
+    public delegate void FV<B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P, Q, R, S>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p, Q q, R r, S s);
 
 
 
@@ -58,34 +58,35 @@
     public delegate A F<A, B, C, D>(B b, C c, D d);
     public delegate A F<A, B, C, D, E>(B b, C c, D d, E e);
     /// <summary>
-    /// From FF on the type parameters use doubled letters, because a parameter named F would share
-    /// the delegate's own name, which C# rejects.
+    /// Type parameters are single letters except for FF, because a parameter named F would share
+    /// the delegate's own name, which C# rejects. FV spells it the same way to keep the two
+    /// families aligned.
     /// </summary>
     public delegate A F<A, B, C, D, E, FF>(B b, C c, D d, E e, FF f);
-    public delegate A F<A, B, C, D, E, FF, GG>(B b, C c, D d, E e, FF f, GG g);
-    public delegate A F<A, B, C, D, E, FF, GG, HH>(B b, C c, D d, E e, FF f, GG g, HH h);
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II>(B b, C c, D d, E e, FF f, GG g, HH h, II i);
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j);
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k);
+    public delegate A F<A, B, C, D, E, FF, G>(B b, C c, D d, E e, FF f, G g);
+    public delegate A F<A, B, C, D, E, FF, G, H>(B b, C c, D d, E e, FF f, G g, H h);
+    public delegate A F<A, B, C, D, E, FF, G, H, I>(B b, C c, D d, E e, FF f, G g, H h, I i);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J>(B b, C c, D d, E e, FF f, G g, H h, I i, J j);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M, N>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M, N, O>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP, QQ>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p, QQ q);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P, Q>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p, Q q);
 
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP, QQ, RR>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p, QQ q, RR r);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P, Q, R>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p, Q q, R r);
 
     /// <summary>
     /// Widest F form, with nineteen type arguments: one result and eighteen parameters.
     /// </summary>
-    public delegate A F<A, B, C, D, E, FF, GG, HH, II, JJ, KK, LL, MM, NN, OO, PP, QQ, RR, SS>(B b, C c, D d, E e, FF f, GG g, HH h, II i, JJ j, KK k, LL l, MM m, NN n, OO o, PP p, QQ q, RR r, SS s);
+    public delegate A F<A, B, C, D, E, FF, G, H, I, J, K, L, M, N, O, P, Q, R, S>(B b, C c, D d, E e, FF f, G g, H h, I i, J j, K k, L l, M m, N n, O o, P p, Q q, R r, S s);
 
     /// <summary>
     /// The only delegate here with neither parameters nor a result, filling the slot that FV's lack
